The game can overlay the Farseer collision shapes on the running scene, but nobody at the keyboard can switch that on. The switch is only a property, so looking at a body that seems misplaced means changing code and rebuilding, then playing back to the same spot.

Let whoever is running the game turn the overlay on and off with Ctrl+F9 at any moment. One press should flip it once, however long the keys are held, and key presses meant for another window must not affect it. The overlay should not appear unless asked for.

DebugPhysics is a plain auto property with a public getter and setter, and the header comment says Draw can overlay Farseer debug shapes. The drawing side of the feature therefore exists already. What is missing is a way to reach it during play. Update does two things each frame, advancing StatesManager and then running the base update, and neither line touches DebugPhysics. Unless some other code sets it, which I doubt, the overlay can only be enabled by writing an assignment and rebuilding.

That matters because collision problems depend on position and timing. A body that sits slightly off its sprite is usually noticed in the middle of a level, and restarting with the flag set loses the moment. A toggle that works while the game runs lets me compare the same frame of play with and without the shapes. I want it in this class because the class owns both the flag and the per-frame Update, and because the overlay is not specific to any one game state.

Putting the check in StatesManager or in a menu would be the other route. I decide against it: the key would then work only where a given state handles input, or the state machine would have to learn about a drawing aid. Reading the keyboard at the top of Update keeps the check independent of the current state. It also means the new value is already in place before the state logic and the base update run, so whatever is drawn after that Update uses it.

The important detail is flipping on the press and not on the held key. Update runs many times while a finger is down, so testing only whether F9 is down would flip the flag every frame and leave it at an arbitrary value on release. I keep the keyboard state from the previous Update and act only when F9 is down now and was up then. Take DebugPhysics false with Ctrl and F9 held for five updates. Under the present lines it is false after all five. Under the new lines the first update makes it true and the other four leave it alone. Releasing F9 and pressing it again with Ctrl still down brings it back to false.

I ask for Ctrl as well because a bare function key is easy to hit by accident, and a player who does so would get collision outlines with no idea why. Either Ctrl key counts. The new press is judged on F9 alone, so holding F9 first and adding Ctrl later does nothing: by then F9 was already down in the previous state. That is the usual order for a chord, and it keeps the rule simple. I still have to check that no other screen uses F9.

Focus needs care too, since the keyboard state can report keys typed while another window is in front. The main menu already handles input only while the game's IsActive is true, so I apply the same condition to the flip. The previous state, however, is recorded on every update, focused or not. If F9 goes down in another window and the game regains focus with it still held, the stored state already has F9 down and the overlay stays as it was. Recording only while focused would turn that into a false press.

Nothing changes for existing callers. DebugPhysics keeps its name, type and accessors, so code may still assign it directly, and the key flips whatever value it finds. The stored keyboard state starts out with no keys down, so the very first press counts. One consequence to watch is that the overlay becomes reachable in every scene. The debug drawing probably relies on the scene having a camera, so the scenes should be checked with it switched on.

A test should pin down the transitions: a fresh F9 with left or right Ctrl flips the value once, holding it across several updates does not flip it again, and a second press restores it. F9 without Ctrl, Ctrl added after F9, and a press while the game is inactive should each leave it alone. The case of F9 held through a return of focus deserves its own check, because it is the one most easily broken by moving the line that stores the state.

@@ -4,9 +4,10 @@
  * GlobalSoundEffects enum and creates the StatesManager. LoadContent then fills the 8mm noise
  * frames and the sound slots from the global content manager, and ends by calling InitializeGame,
  * which sets up Farseer and the drawing layers and switches to the intro countdown state. Each
- * frame, Update advances the StatesManager before the base game update. Draw renders only while a
- * scene is active and can overlay Farseer debug shapes. Other code reaches this state through
- * Instance and the static sound helpers.
+ * frame, Update checks the debug overlay shortcut and then advances the StatesManager before the
+ * base game update. Draw renders only while a scene is active and can overlay Farseer debug shapes,
+ * which Ctrl+F9 turns on and off. Other code reaches this state through Instance and the static
+ * sound helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,15 @@
     private SpriteBatch _farseerSpriteBatch;
 
     /// <summary>
+    /// Pressed together with either Ctrl key to flip DebugPhysics.
+    /// </summary>
+    private const Keys DEBUG_PHYSICS_KEY = Keys.F9;
+    /// <summary>
+    /// Keyboard state seen by the previous Update, used to tell a new key press from a held key.
+    /// </summary>
+    private KeyboardState _previousKeyboardState;
+
+    /// <summary>
     /// -1 means no controller has been chosen yet; see ActiveController.
     /// </summary>
     private int _activeController = -1;
@@ -115,6 +125,10 @@
       get;
       set;
     }
+    /// <summary>
+    /// True while the Farseer debug shapes are drawn over the scene. It can be set from code, and
+    /// Ctrl+F9 flips it while the game is running.
+    /// </summary>
     public bool DebugPhysics
     {
       get;
@@ -322,8 +336,30 @@
       StatesManager.ChangeStateTo(GameState.IntroCountdown);
     }
 
+    /// <summary>
+    /// Flips DebugPhysics once for each new press of the debug key while a Ctrl key is held.
+    /// </summary>
+    private void UpdateDebugPhysicsToggle()
+    {
+      KeyboardState keyboardState = Keyboard.GetState();
+
+      bool isControlDown = keyboardState.IsKeyDown(Keys.LeftControl) || keyboardState.IsKeyDown(Keys.RightControl);
+      bool isNewPress = keyboardState.IsKeyDown(DEBUG_PHYSICS_KEY) && !_previousKeyboardState.IsKeyDown(DEBUG_PHYSICS_KEY);
+
+      if (IsActive && isControlDown && isNewPress)
+      {
+        DebugPhysics = !DebugPhysics;
+      }
+
+      // Stored even while the game is inactive, so that a key already held when the window regains
+      // focus does not count as a new press.
+      _previousKeyboardState = keyboardState;
+    }
+
     protected override void Update(GameTime gameTime)
     {
+      UpdateDebugPhysicsToggle();
+
       // State logic runs before the base game update, so state changes made this frame take effect
       // before the scene updates.
       StatesManager.Update();
